Categories in a profile can only be reordered one step at a time, and the profile editor has no way to ask whether a category can move up or down before it offers the action. Dropping a category at an arbitrary position would take several single steps. MoveDown also misbehaves for a category that has a profile but is not in its list: it overwrites the first entry with itself and then throws. The category should report its position and whether it can move either way, move directly to any position, and leave the list untouched when it is not part of it.

Reordering of categories lives on the category itself today. MoveUp and MoveDown each check that the back reference to the profile is set. They look the category up with IndexOf, then swap it with its neighbour through two indexer writes on the profile's Categories list. Nothing else about ordering is offered. A caller that wants to know whether a move is possible has to repeat the IndexOf and bounds logic itself. A caller that wants to move a category several places has to call MoveUp or MoveDown in a loop.

The two methods are also not symmetric. MoveUp returns when currentIndex is 0 or below, and its comment says so: a category that is not in the list gives -1 and returns at that check. MoveDown only compares currentIndex with Count - 1. Say the profile has A, B, C and the category has its Profile set but was never added to the list, as can happen between creating a category with a profile initializer and inserting it. Then currentIndex is -1 and Count - 1 is 2, so the check passes and lowerIndex becomes 0. The method reads A, writes the category into slot 0 and then assigns Categories[-1], which throws ArgumentOutOfRangeException. By that point A has already been replaced. The only case where -1 returns harmlessly is an empty list, because there Count - 1 is also -1.

I want the order handling in one place so that this asymmetry cannot come back. The core becomes a MoveTo method that takes a target index. It removes the category at its current index and inserts it at the target. With A, B, C, D and the category at index 0, MoveTo(2) gives B, C, A, D. With the category at index 3, MoveTo(1) gives A, D, B, C. For a move of exactly one place, remove-and-insert produces the same list as the present swap: from index 1 to index 2, A, B, C, D becomes A, C, B, D. MoveUp and MoveDown can therefore become thin wrappers that move to Index - 1 and Index + 1, and their observable result for a category inside the list does not change.

The code itself suggests two other routes. One is to keep the swap and add a loop of swaps for larger distances. That repeats IndexOf on every step and leaves two copies of the bounds logic. The other is to put the reorder logic on Profile, since it owns the list. But the category already carries the back reference precisely so it can move itself, and the editor calls MoveUp and MoveDown on the category through its tree node. Keeping the new operations on the category fits that existing shape and does not touch Profile.

To make enabling buttons straightforward, the category gets a read-only Index property and two read-only flags, CanMoveUp and CanMoveDown. Index returns -1 when Profile is null or when the list does not contain this instance. Otherwise it returns the IndexOf result, which still compares by reference because Category does not override Equals. CanMoveUp is true when Index is greater than 0. CanMoveDown is true when Index is at least 0 and below Count - 1. That second check is exactly the missing lower bound that MoveDown lacks today. Once Index is non-negative the profile cannot be null, so the flag can read Categories.Count without a further check.

These new properties must not leak into the XML. XmlSerializer skips public get-only scalar properties anyway, but I mark all three with XmlIgnore, as Profile already is. That makes the intent explicit and keeps the stored format identical: only the title and module attributes and the Group elements are written. I leave Groups and its in-place fill alone.

MoveTo returns a bool. It returns false and changes nothing while the category has no profile or is not in the list, mirroring the silent return that MoveUp and MoveDown already use for a null profile. A target outside 0 to Count - 1 is a caller error, so it throws ArgumentOutOfRangeException naming the parameter, the same exception List itself would raise. A target equal to the current index returns true without touching the list. That avoids a pointless remove and insert, which matters if the list is ever replaced by something that raises change notifications.

MoveUp and MoveDown keep their void signatures and their silent-return behaviour. Each checks its flag first and returns when the move is not possible. This covers a null profile, the first or last position, and a category missing from the list. The one behaviour a caller will notice is in that last case for MoveDown: it no longer overwrites the first category and throws, and instead returns without changing anything. I consider that the intended behaviour, since the MoveUp comment already describes it for the -1 case.

Several comments become wrong or incomplete with this and need mending. The file header says MoveUp and MoveDown swap with a neighbour. The doc comment on the profile field says only those two methods return while it is null. The IndexOf remark in MoveUp moves into the Index property, where the lookup now happens. The worked examples in MoveUp and MoveDown shrink to the cases they still decide, and MoveTo gets its own example showing a move across several places.

Edge cases I am checking: a one-element list gives Index 0, so neither flag is true and both single-step moves do nothing. An empty list or an absent category gives Index -1, both flags false, and MoveTo returns false before it ever validates the target. Validation happens only after membership is confirmed, so a detached category never throws, whatever target it is given. The category list is probably never null after loading, since MoveUp and MoveDown already dereference it without a check. I keep that assumption rather than adding a guard that the rest of the code does not have.

The model tests should pin down the following. MoveUp on the first and MoveDown on the last category still leave the order alone. MoveDown on the first swaps it with the second, as before. MoveTo across several places produces the remove-and-insert order from the examples above. A category with a profile but not in its list leaves the list unchanged on MoveDown, returns false from MoveTo, and reports Index -1 with both flags false. An out-of-range target throws ArgumentOutOfRangeException while the list stays as it was. Round-tripping a profile through XmlSerializer should give the same document as before, which shows the new properties stay out of the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds one category's title, module GUID and groups, plus a back reference to its Profile that is
- * not written to XML and must be set after loading. MoveUp and MoveDown use that reference to swap
- * this category with a neighbour in the profile's Categories list.
+ * not written to XML and must be set after loading. Index, CanMoveUp, CanMoveDown, MoveTo, MoveUp
+ * and MoveDown use that reference to find and reorder this category in the profile's Categories
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private string _sModule;
         private readonly List<Group> _coGroups;
         /// <summary>
-        /// Null after deserialization until the loader sets it; while it is null, MoveUp and
-        /// MoveDown return without doing anything.
+        /// Null after deserialization until the loader sets it; while it is null, Index is -1,
+        /// CanMoveUp and CanMoveDown are false, MoveTo returns false and MoveUp and MoveDown
+        /// return without doing anything.
         /// </summary>
         private Profile _oProfile;
 
@@ -59,34 +61,71 @@
             }
         }
 
+        /// <summary>
+        /// Position of this category in its profile's Categories list, or -1 when Profile is
+        /// null or the list does not contain this instance.
+        /// </summary>
+        [XmlIgnore]
+        public int Index {
+            get {
+                if (_oProfile == null)
+                    return -1;
+                // List.IndexOf finds this instance by reference, because Category does not
+                // override Equals.
+                return _oProfile.Categories.IndexOf(this);
+            }
+        }
+
+        [XmlIgnore]
+        public bool CanMoveUp {
+            get {
+                return Index > 0;
+            }
+        }
+
+        [XmlIgnore]
+        public bool CanMoveDown {
+            get {
+                int currentIndex = Index;
+                return currentIndex >= 0 && currentIndex < _oProfile.Categories.Count - 1;
+            }
+        }
+
         public void MoveUp() {
-            if (this.Profile == null)
+            // Example: at index 2 the category swaps with index 1; at index 0, or when it is
+            // not in the list, nothing moves.
+            if (!CanMoveUp)
                 return;
-            // List.IndexOf finds this instance by reference, because Category does not override
-            // Equals; a category that is not in the list gives -1 and returns at the next check.
-            int currentIndex = this._oProfile.Categories.IndexOf(this);
-            if (currentIndex <= 0)
-                return;
-            // Example: at index 2 the category swaps with index 1; at index 0 it has already
-            // returned.
-            int upperIndex = currentIndex - 1;
-            Category upper = this._oProfile.Categories[upperIndex];
-            this._oProfile.Categories[upperIndex] = this;
-            this._oProfile.Categories[currentIndex] = upper;
+            MoveTo(Index - 1);
         }
 
         public void MoveDown() {
-            if (this.Profile == null)
+            // Example: with 4 categories, index 3 is the last, so nothing moves; index 1 swaps
+            // with index 2. A category that is not in the list leaves the list unchanged.
+            if (!CanMoveDown)
                 return;
-            int currentIndex = this._oProfile.Categories.IndexOf(this);
-            // Example: with 4 categories, index 3 is the last, so nothing moves; index 1 swaps
-            // with index 2.
-            if (currentIndex == this._oProfile.Categories.Count - 1)
-                return;
-            int lowerIndex = currentIndex + 1;
-            Category lower = this._oProfile.Categories[lowerIndex];
-            this._oProfile.Categories[lowerIndex] = this;
-            this._oProfile.Categories[currentIndex] = lower;
+            MoveTo(Index + 1);
+        }
+
+        /// <summary>
+        /// Moves this category to iTargetIndex in its profile's Categories list, shifting the
+        /// categories in between by one place. Returns false and changes nothing while Profile
+        /// is null or the list does not contain this category.
+        /// </summary>
+        public bool MoveTo(int iTargetIndex) {
+            int currentIndex = Index;
+            if (currentIndex < 0)
+                return false;
+            List<Category> coCategories = _oProfile.Categories;
+            if (iTargetIndex < 0 || iTargetIndex >= coCategories.Count)
+                throw new ArgumentOutOfRangeException("iTargetIndex");
+            if (iTargetIndex == currentIndex)
+                return true;
+            // Example: with A, B, C, D and this category at index 0, MoveTo(2) gives B, C, A, D;
+            // a move by one place gives the same order as swapping with the neighbour.
+            coCategories.RemoveAt(currentIndex);
+            coCategories.Insert(iTargetIndex, this);
+            return true;
         }
 
         /// <summary>
